Rewarded videos report their lifecycle to game code through static events, but interstitials do not. Code that calls ShowInterstitial cannot tell when the ad has left the screen or failed to load, so it cannot resume the game or fall back. Interstitial dismiss, close and load-failure should be reported the same way.

Right now the three interstitial handlers only write to the debug log. didFailToLoadInterstitial logs the error, didDismissInterstitial logs "Dismissed interstitial", and didCloseInterstitial logs "closed interstitial". Nothing outside the class learns of any of this. The rewarded-video handlers are different: most of them null-check and raise a public static event such as rewardedVideoDismissed, rewardedVideoClosed or rewardedVideoFailedLoading. The ad manager calls ShowInterstitial, which gives no result, so it has no signal to resume play once the ad is gone. It also cannot tell when nothing is coming because loading failed.

I will follow the rewarded-video pattern exactly rather than invent something new, such as a callback parameter on ShowInterstitial. A parameter would change a public signature that the ad manager already calls. It would also have to be stored per call, while the SDK callbacks are static and carry only a location, plus an error on failure. So I will add three static events: interstitialDismissed, interstitialClosed and interstitialFailedLoading. The last one is an Action<string> and carries error.ToString(), just like rewardedVideoFailedLoading. I am exposing both dismiss and close because the SDK distinguishes them, and the rewarded side already exposes both.

The ordering matches the rewarded handlers. The failure and dismiss events are raised before their log line, and the close event is raised after its log line. Every raise is null-checked, so having no subscribers changes nothing. For example, a dismissed interstitial with nobody listening still just logs "Dismissed interstitial". The CBLocation argument is not passed on. ShowInterstitial hides whether LevelComplete or GameOver was used, and exposing the location would leak that detail. Existing log texts and rewarded events stay as they are, so the current subscription to rewardedVideoFailedLoading keeps working.

A test should subscribe to interstitialFailedLoading and invoke the failure path with some CBImpressionError value. Today nothing outside the class observes it. With the change, the subscriber receives that error's ToString() text. A second test should check that dismiss raises interstitialDismissed and not interstitialClosed, and the reverse for close.

@@ -44,6 +44,13 @@
     public static event System.Action rewardedVideoClosed;
     public static event System.Action<string> rewardedVideoFailedLoading;
     public static event System.Action rewardVideoCached;
+    /// <summary>
+    /// Static events raised from the SDK's interstitial callbacks, null-checked the same way, so
+    /// callers of ShowInterstitial can resume the game once the ad has left the screen.
+    /// </summary>
+    public static event System.Action interstitialDismissed;
+    public static event System.Action interstitialClosed;
+    public static event System.Action<string> interstitialFailedLoading;
     #region InitCallBackImplementation
     /// <summary>
     /// Settings go to Chartboost before the splash screen is released and the callback runs, so
@@ -152,17 +159,27 @@
 
 	// Called when an interstitial has failed to come back from the server
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+        if (interstitialFailedLoading != null)
+        {
+            interstitialFailedLoading(error.ToString());
+        }
         Debug.Log("Failed to load interstitial: " + error.ToString());
     }
 	
 	// Called when an interstitial has been dismissed.
     void didDismissInterstitial(CBLocation location) {
+        if (interstitialDismissed != null) {
+            interstitialDismissed();
+        }
         Debug.Log("Dismissed interstitial");
     }
 	
 	// Called when an interstitial has been closed.
     void didCloseInterstitial(CBLocation location) {
         Debug.Log("closed interstitial");
+        if (interstitialClosed != null) {
+            interstitialClosed();
+        }
     }
 	
 	// Called when an interstitial has been clicked.
